When one accumulator reads several respondent data files in turn, columns that only an earlier file used still come out for the later one. They appear as headers with blank cells in every row. Any other column that no respondent filled in comes out the same way, so real answers sit among columns that carry nothing.

Callers should be able to ask for only the columns that hold a value in at least one loaded row, with headers and rows always matching. This must be opt-in: code that does not ask for it gets the same headers, cells and order as today.

The accumulator hands out its table in two halves. GetFieldHeaders sizes its array from m_oDataTable.Columns.Count and copies every column name, and the enumerator turns each row's whole ItemArray into strings. Neither half looks at whether a column holds anything. The table also outlives a single file: loading starts with m_oDataTable.Clear(), and the comment beside it says that this removes rows only, so columns from an earlier file stay. The later file then gets headers it never had, each with an empty string in every row.

The obvious remedy is to clear the columns along with the rows. I decide against it for two reasons. It would change what every present caller receives after a second file, and some code may lean on the columns building up across files. It would also solve only half the need, because a column that belongs to the current file but is blank for every respondent would still come out. Testing for values covers both cases with one rule, and it can be left off by default.

I also don't want to delete empty columns from the table itself. That would make the choice permanent for the loaded data, and switching the option off again would need a fresh read. Choosing columns at the point of output leaves the table whole. The option then applies to whatever is loaded at that moment, so it can be set after loading as long as that happens before the headers are read.

The main risk is that headers and rows disagree, since a caller probably pairs them by position. So one private helper, GetOutputColumns, returns the table positions to hand out, and both halves use it. With OmitEmptyColumns false it returns every position from 0 up to the column count, so the headers and cells are the ones produced now. With it true, it keeps a position only if some row's cell has a non-empty string form. Positions stay ascending, so the surviving columns keep their order.

Take a table that has columns Q1 and Q2 from a first file, and a second file with one record holding only Q1 = "5". Today the headers are Q1 and Q2 and the row is "5" and "". With the option on, the headers are Q1 alone and the row is "5". Now suppose Q2 is "0" in that record: it is kept, because "0" is a value and its text has length 1. The test is on length rather than on whitespace, so a cell holding a single space also keeps its column. I prefer that to discarding something the file really contained.

Some edges follow from the rule. If no rows are loaded, no column has a value, so the option yields an empty header array, and enumeration yields nothing, as it does now. If a caller flips the option between reading headers and reading rows, the two can differ, and the property's comment says to leave it alone in that interval. The enumerator works out its columns when enumeration starts, right after m_iRowIndex is set to 1. That counter still moves once per row, because only columns are left out and never rows.

The cost is small. With the option off, the helper only builds an array of positions. With it on, the search for each column stops at the first row that has a value, so only columns that are empty, or whose first value sits in the last row, need a full scan. That happens once for the headers and once per enumeration. I don't store the result, because it would have to be discarded whenever the table or the option changed.

The data management form creates this class with its parameterless constructor for a .dat file and holds it as an IAccumulate, so it keeps today's output untouched. A caller that wants the option sets it on the concrete type when creating the object. A test should load two files with different headers through one instance and check three things: the default still gives every column, the option gives matching header and cell counts, and a column holding only "0" survives.

@@ -46,6 +46,14 @@
         private readonly HashSet<string> m_oIgnoreColumns = new HashSet<string>(new[] { "sys_SequentialRespNum",
             "sys_DataFileVersion", "sys_NumResponses", "sys_PasswordChecksum" });
 
+        /// <summary>
+        /// When true, GetFieldHeaders and the enumerator leave out every column that is empty in all
+        /// loaded rows, such as a column kept from an earlier file. The default, false, hands out
+        /// every column. Do not change it between reading the headers and reading the rows, because
+        /// both have to agree on the columns.
+        /// </summary>
+        public bool OmitEmptyColumns { get; set; }
+
         public string AccumulateFeature { get { return "Accumulate Dat.Dat Files"; } }
         /// <summary>
         /// Whole-number percentage of rows reached, truncated by the cast; for example, row 50 of
@@ -68,6 +76,8 @@
             string strValue = null;
             string strHeaderOut = null;
             // Clear removes rows only, so columns added for an earlier file stay in the table.
+            // OmitEmptyColumns keeps them out of the output when the new file has no values for
+            // them.
             m_oDataTable.Clear();
 
             try
@@ -290,12 +300,13 @@
 
         public string[] GetFieldHeaders()
         {
-            string[] oHeaders = new string[m_oDataTable.Columns.Count];
+            int[] aiColumns = GetOutputColumns();
+            string[] oHeaders = new string[aiColumns.Length];
 
             // Each iteration writes its own array slot, so the parallel loop keeps column order.
             Parallel.For(0, oHeaders.Length, i =>
             {
-                oHeaders[i] = m_oDataTable.Columns[i].ColumnName;
+                oHeaders[i] = m_oDataTable.Columns[aiColumns[i]].ColumnName;
             });
 
             return oHeaders;
@@ -304,6 +315,25 @@
         public bool PrepAccumulate() { return true; }
 
         public void CleanUpAccumulate() { }
+
+        /// <summary>
+        /// Returns the table positions of the columns to hand out, in table order. The headers and
+        /// the rows both go through this list, so they always line up.
+        /// </summary>
+        private int[] GetOutputColumns()
+        {
+            IEnumerable<int> oPositions = Enumerable.Range(0, m_oDataTable.Columns.Count);
+
+            if (OmitEmptyColumns)
+            {
+                // A cell counts as empty when it would be handed out as an empty string, so "0" and
+                // blanks made of spaces keep their column.
+                oPositions = oPositions.Where(i => m_oDataTable.Rows.Cast<DataRow>()
+                    .Any(r => r[i].ToString().Length > 0));
+            }
+
+            return oPositions.ToArray();
+        }
 
         public IEnumerator<string[]> GetEnumerator()
         {
@@ -311,11 +341,12 @@
             // GetEnumerator is called, and it rises after the consumer asks for the next row.
             var oDataRows = m_oDataTable.AsEnumerable().Select(r => r.ItemArray);
             m_iRowIndex = 1;
+            int[] aiColumns = GetOutputColumns();
 
             foreach (object[] oValues in oDataRows)
             {
                 // Null cells are stored as DBNull, which ToString turns into an empty string.
-                yield return oValues.Select(r => r.ToString()).ToArray();
+                yield return aiColumns.Select(i => oValues[i].ToString()).ToArray();
                 m_iRowIndex++;
             }
         }
